A static sub load case keeps its point, line and surface loads in three separate lists and offers no operation that works across them. Anyone who wants one sub load case holding the loads of several has to merge each list by hand, and can easily forget a kind or share load objects between cases. Make it possible to append the loads of one sub load case to another, to build a new named one from several, and to ask how many loads one carries. Sources must stay untouched and load order must be kept. Hash values and the serialized format must not change.

The class keeps its content in three public lists, one each for point, line and surface loads, plus a name. The parameterless constructor fills all four with empty objects. Beyond cloning, comparing and hashing, the class leaves any work that spans the three lists to whoever holds the instance. Cloning and comparing treat a sub load case as a whole, but nothing puts two of them together.

That matters because a static load case holds its sub load cases in a List<StaticSubLoadCase>, so having several of them side by side is the normal situation. Superposing them, meaning one sub load case that carries everything the others carry, is a natural request of this data. Today it takes three separate list operations per source, and leaving one out produces a result that looks fine and silently lacks, say, its surface loads.

There is a second trap in merging by hand. Calling AddRange on a list with another case's PointLoads puts the same load objects into both lists. The load types are probably reference types, since the class clones them through a helper rather than copying lists directly. If so, changing a load in the combined case would also change it in the source. The operation therefore has to copy the loads, not just the references.

I want two levels. AppendLoads takes one other sub load case and adds copies of its loads to this one. Combine is static, takes a name and a sequence of sub load cases, and returns a fresh instance built by repeated appending. Taking IEnumerable<StaticSubLoadCase> lets the list of a static load case be passed as it is, and equally a filtered selection of it. With Combine resting on AppendLoads, the knowledge that there are exactly three kinds of load stays in one merging routine.

One alternative is to turn the three lists into a single list of some common load type. That would make merging trivial, but it would change public fields that other code reads and the shape of the serialized data, so it is out of the question here. A generic helper for one list is also possible, but it would need assumptions about the type constraint on InternalTools.CloneList. Calling it with the three concrete types is the safe form.

A null list needs a decision. The fields are public and can be set to null, and the hash already gives a null list the starting value 47, the same as an empty one. I follow that reading: a null list in the source contributes nothing, and a null list in the target is replaced by the copied list. I do not pass null to CloneList, because what it does with null still has to be checked. The field comments should state this rule, since it becomes part of the contract.

Take an example. Case A has two point loads and one line load, and case B has one point load and three surface loads. At present a caller has to issue a separate merge for each kind, and whoever remembers only point and line loads ends with three point loads, one line load and no surface loads. With the new operation, Combine over A and B gives three point loads, one line load and three surface loads, and CountLoads returns 7. A still counts 3 and B still counts 4.

Order deserves care, because the list hash folds each element in sequence. For two point loads p and q, the hash starts at 47 and takes in p before q, so q before p generally gives another value. Appending therefore places the new loads after the existing ones, in their original sequence, and Combine follows the order of its input. Combining A then B is thus not the same as B then A, which is consistent with how the hash already sees these lists.

Appending an instance to itself is an odd call, but it should not misbehave. Since the copies are collected into new lists before any list of the target grows, a case with two point loads ends up with four. The same arrangement means that if copying throws on the surface loads, the point and line loads have not been extended yet, so the target never ends up half merged because of a failed copy.

Combine needs a named result, and the only existing constructor leaves an empty AliasedString in place. I add a constructor that takes the name and clones it, so that editing the caller's object later does not rename the sub load case. It chains to the parameterless one, which must stay because deserialization relies on it. For the null test I use object.ReferenceEquals, which does not depend on how AliasedString may define its own comparison.

Bad arguments should fail clearly. A null name, a null source and a null sequence each raise ArgumentNullException with the parameter's name. A null entry inside the sequence is a different mistake, so Combine raises ArgumentException naming the sequence instead of letting AppendLoads complain about a parameter the caller never supplied. An empty sequence is fine and gives a named sub load case without loads, for which CountLoads returns 0.

CountLoads belongs with this work because a combined case is often inspected right away to see whether it carries anything, and doing that by hand repeats the same three-list burden, null handling included. I make it a method rather than a property so that it plainly stays out of the serialized members. No new field is needed either, which leaves the stored shape alone.

The hash computation itself stays as it is, with the same seeds and multipliers; only the comments beside it gain a word on how the new operations agree with it. Existing users who create an instance without arguments and fill the lists themselves get the same empty instance as before. The class summary should point to the new operations so that people find them before writing their own merge.

Tests should pin down the counts from the example above, the order of loads within each list, and that the sources compare equal to clones taken beforehand. They should also change a load in the result and confirm that the source does not follow. Beyond that I would cover a null list on either side, self-appending, an empty sequence, a null entry, and a result whose name survives a later change to the name object passed in.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a <see cref="StaticSubLoadCase">load case</see>.
+    /// Its loads are kept in three lists, one per kind of load. The loads of several instances
+    /// can be put together with <see cref="AppendLoads"/> and <see cref="Combine"/>.
     /// </summary>
     [Serializable]
     public class StaticSubLoadCase : ICloneable, IEquatable<StaticSubLoadCase>, IHasheable
@@ -19,18 +21,21 @@
 
         /// <summary>
         /// The list of <see cref="PointLoad">point loads</see> applied in this load case.
+        /// A null list counts as empty when loads are counted or combined.
         /// </summary>
         [XmlArrayItem(ElementName = "Load")]
         public List<PointLoad> PointLoads;
 
         /// <summary>
         /// The list of <see cref="LineLoad">line loads</see> applied in this load case.
+        /// A null list counts as empty when loads are counted or combined.
         /// </summary>
         [XmlArrayItem(ElementName = "Load")]
         public List<LineLoad> LineLoads;
 
         /// <summary>
         /// The list of <see cref="SurfaceLoad">surface loads</see> applied in this load case.
+        /// A null list counts as empty when loads are counted or combined.
         /// </summary>
         [XmlArrayItem(ElementName = "Load")]
         public List<SurfaceLoad> SurfaceLoads;
@@ -41,11 +46,25 @@
         public StaticSubLoadCase()
         {
             // Every list and the name start non-null so that Clone and Equals can call members on
-            // them without a null check; deserialization relies on this parameterless constructor.
+            // them without a null check; deserialization relies on this parameterless constructor,
+            // and the constructor that takes a name starts from it.
             Name = new AliasedString();
             PointLoads = new List<PointLoad>();
             LineLoads = new List<LineLoad>();
             SurfaceLoads = new List<SurfaceLoad>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaticSubLoadCase"/> class
+        /// that has a name and no loads.
+        /// </summary>
+        /// <param name="name">The name, which is copied into the new instance.</param>
+        public StaticSubLoadCase(AliasedString name)
+            : this()
+        {
+            if (object.ReferenceEquals(name, null)) { throw new ArgumentNullException("name"); }
+            // The name is cloned, so editing the caller's object never renames this instance.
+            Name = (AliasedString)name.Clone();
         }
 
         #region ICloneable Members
@@ -73,6 +92,66 @@
 
         #endregion
 
+        #region Combining Loads
+
+        /// <summary>
+        /// Counts the point, line and surface loads of this load case.
+        /// </summary>
+        /// <returns>The total number of loads in all three lists.</returns>
+        public int CountLoads()
+        {
+            int count = 0;
+            if (PointLoads != null) { count += PointLoads.Count; }
+            if (LineLoads != null) { count += LineLoads.Count; }
+            if (SurfaceLoads != null) { count += SurfaceLoads.Count; }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds copies of all loads of another load case behind the loads of this one.
+        /// </summary>
+        /// <remarks>The name of this instance and the other load case stay unchanged.</remarks>
+        /// <param name="other">The load case whose loads are copied.</param>
+        public void AppendLoads(StaticSubLoadCase other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // Every copy is taken before this instance changes, so a failing copy leaves it as it
+            // was, and appending an instance to itself doubles its loads.
+            var newPointLoads = new List<PointLoad>();
+            var newLineLoads = new List<LineLoad>();
+            var newSurfaceLoads = new List<SurfaceLoad>();
+            if (other.PointLoads != null) { newPointLoads.AddRange(InternalTools.CloneList<PointLoad>(other.PointLoads)); }
+            if (other.LineLoads != null) { newLineLoads.AddRange(InternalTools.CloneList<LineLoad>(other.LineLoads)); }
+            if (other.SurfaceLoads != null) { newSurfaceLoads.AddRange(InternalTools.CloneList<SurfaceLoad>(other.SurfaceLoads)); }
+
+            if (PointLoads == null) { PointLoads = newPointLoads; }
+            else { PointLoads.AddRange(newPointLoads); }
+            if (LineLoads == null) { LineLoads = newLineLoads; }
+            else { LineLoads.AddRange(newLineLoads); }
+            if (SurfaceLoads == null) { SurfaceLoads = newSurfaceLoads; }
+            else { SurfaceLoads.AddRange(newSurfaceLoads); }
+        }
+
+        /// <summary>
+        /// Creates a new load case that carries copies of the loads of several load cases.
+        /// </summary>
+        /// <param name="name">The name of the new load case.</param>
+        /// <param name="parts">The load cases to combine, in the order in which their loads are added.</param>
+        /// <returns>A new, separate load case; it has no loads if there are no parts.</returns>
+        public static StaticSubLoadCase Combine(AliasedString name, IEnumerable<StaticSubLoadCase> parts)
+        {
+            if (parts == null) { throw new ArgumentNullException("parts"); }
+            var combined = new StaticSubLoadCase(name);
+            foreach (StaticSubLoadCase part in parts)
+            {
+                if (part == null) { throw new ArgumentException("The load cases to combine must not contain null.", "parts"); }
+                combined.AppendLoads(part);
+            }
+            return combined;
+        }
+
+        #endregion
+
         #region IEquatable<StaticSubLoadCase> Members
 
         /// <summary>
@@ -119,14 +198,16 @@
             uint hash = 79;
             hash = 65447 * hash + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
             // A list hash starts at 47 and stays 47 when the list is null or empty, so a null list
-            // and an empty list hash the same.
+            // and an empty list hash the same. CountLoads and AppendLoads also read a null list as
+            // an empty one.
             uint PointLoads_hash = 47;
             if (PointLoads != null)
             {
                 for (int i = 0; i < PointLoads.Count; i++)
                 {
                     // Each element is folded in order, so the same loads in a different order give
-                    // a different list hash.
+                    // a different list hash. AppendLoads and Combine keep the order of their input
+                    // for this reason.
                     PointLoads_hash = 66359 * PointLoads_hash + (uint)ExternalTools.GetStaticHashCode(PointLoads[i], Hashfunction.CRC32);
                 };
             };
